On the filter selection screen, the view saved filters and clear commands are placed in the same box, and each covers all of it. Clear goes in last and sits on top, so saved filters cannot be opened with the mouse there, and a click meant for them runs clear instead. Both commands should be visible and clickable, each in its own part of the box, with view saved filters first. Command areas and their captions are also sized once when created. They should keep fitting their boxes when those change size. The commands, captions and colours stay as they are.

The problem sits where the last two command views are created. Both calls to CreateCommandView pass boxInstrumentCount as the placeholder, and that method builds each ViewWithCommand with placeholder.Bounds as its frame. Two views with identical frames go into one parent, and the comments there already say that the later one, clear, is drawn above the other.

The consequence is worse than a cosmetic overlap. Both views get Colors.GrayBackground, so the clear view probably paints over the saved filters view completely, caption included. A click anywhere in the box lands on the topmost view, so it runs ClearFiltersCommand. ViewSavedFiltersCommand cannot be reached through its own click area, and someone looking for saved filters may wipe the current selection instead.

A concrete case makes it plain. Suppose boxInstrumentCount has bounds 240 wide and 60 high. Under the present code both views have the frame 0, 0, 240, 60. A click at x = 60 hits clear, and so does a click at x = 200. No point in the box belongs to view saved filters.

There is a related weakness in the same method. The frame is read from placeholder.Bounds once, and the label inside takes commandView.Bounds once. Neither view is given an autoresizing mask, so if the box later grows or shrinks, nothing in CreateCommandView makes the click area or the caption follow. I want to settle this together with the overlap, because dividing a box is only useful if the division still holds after a resize.

The smallest repair would be to swap the order or move clear to another box. Swapping only hides the other command. Every box in this method already has an occupant: boxGroup, boxInstrument and boxGroupCount hold ensembles, instruments and save filters. So the two commands really do have to share, and the shared box needs something that divides it.

I could pass a fixed half frame for each view and rely on autoresizing masks. That gets awkward once there is a gap between them, because flexible widths and margins do not necessarily grow in a way that keeps the gap constant. Recomputing frames in the controller after layout is another option, but it depends on the boxes already having their final size at that moment, which is not certain if they sit deep in the hierarchy. A small container view that fills the box and arranges its subviews whenever its own size changes avoids both concerns.

So I introduce a nested CommandRowView. It is created with boxInstrumentCount.Bounds, carries a mask that keeps it filling the box, and overrides SetFrameSize to rearrange after the base call. It turns AutoresizesSubviews off, since the command views inside carry a fill mask of their own and the container should be the only thing deciding their frames. CreateCommandView can then be called with the row as its placeholder, and its signature does not need to change.

The row divides along its longer side. Nothing here fixes the shape of the box, and halving the short side of a tall, narrow box would leave very thin click areas. When width is at least height the commands sit side by side, otherwise they are stacked. The row reports itself as flipped, so the first share is the top one when stacked, and view saved filters comes first in both arrangements because it is added first.

For the 240 by 60 box, the new arithmetic removes one gap of 8 points, leaving 232, and gives each command 116. View saved filters takes x from 0 to 116 and clear takes 124 to 240. The click at x = 60 now opens saved filters, while the one at x = 200 still clears. A click in the gap reaches the plain row and runs neither command, which I think is a sensible buffer next to something destructive.

Odd sizes and tiny sizes need care. For a row 100 wide and 161 high, 153 points remain after the gap. Integer division gives a share of 76, so the first view covers 0 to 76 and the second starts at 84 and takes the remaining 77. Shares in whole points keep edges crisp, and the last view absorbs the remainder, so the far edge is always reached. If the longer side is only 5 points, the available length is clamped to zero and the last size is clamped as well, so no negative width or height is ever assigned.

A resize can also arrive while the row has no subviews, and dividing by a count of zero would throw. The arranging method therefore returns early in that case. Conversely, adding a subview does not resize the row, so both command views start at its full size. InitializeCustomViews has to ask for the arrangement once after both have been added; without that call the overlap would last until the first resize.

The three commands that have a box to themselves do not need a row. Giving every command view a width and height mask is enough for them, and their initial frame is still the placeholder's bounds, so they start exactly where they do now. The label gets the same mask, which matters in the shared box too: its text field begins at the full row width and has to shrink along with its command view.

The row also needs to be released. I keep it in a private property and handle it next to the two command views it contains, which are still disposed separately. I detach it from its box before disposing it, because a managed view that overrides a native method should not stay in a live hierarchy and receive a resize after its managed side is gone. The comment saying that the two views live in the same box should mention the row instead.

A test should pin down the frames first: at 240 by 60 they must not intersect, and they must be 0 to 116 and 124 to 240. It should then resize the box and check that the gap is still 8 and that the far edge is met, and repeat this with a box taller than it is wide. Clicking each part should run only its own command. One thing still has to be checked by eye, namely that the longest translated caption reads well in half the box, since I leave the labels' wrapping as it is.

@@ -4,13 +4,16 @@
  * instruments, save filters, view saved filters and clear. The view model's state reaches the view
  * only through write-only properties driven by bindings, which enable the reset button and the
  * window's Done button. While the screen is showing, the window toolbar is hidden. A Done click
- * goes to the view model's done command.
+ * goes to the view model's done command. View saved filters and clear share one placeholder box,
+ * which a row view divides between them. All command views follow their boxes when those are
+ * resized.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using MvvmCross.Platforms.Mac.Binding.BindingContext;
 using MvvmCross.Logging;
@@ -36,6 +39,12 @@
         /// read the outlets again.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Keeps a view that starts at its parent's full size at that size when the parent is
+        /// resized.
+        /// </summary>
+        private const NSViewResizingMask FillParentMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 
         public FilterSelectionViewModel TypedViewModel => ViewModel as FilterSelectionViewModel;
 
@@ -138,13 +147,21 @@
             // text on the gray background.
             viewCommandSaveFilters = CreateCommandView(boxGroupCount, TypedViewModel.SaveFilterCommand, AppResource.FilterSelector_SaveFilters, NSTextAlignment.Center, Colors.GrayBackground);
 
-            // This view is added to boxInstrumentCount first. The clear view added next to the
-            // same box is the later subview, so it is drawn above this one.
-            viewCommandViewSavedFilters = CreateCommandView(boxInstrumentCount, TypedViewModel.ViewSavedFiltersCommand, AppResource.FilterSelector_ViewFilters, NSTextAlignment.Center, Colors.GrayBackground);
-
-            // The clear command reuses boxInstrumentCount, the same box as the view saved filters
-            // command.
-            viewCommandClear = CreateCommandView(boxInstrumentCount, TypedViewModel.ClearFiltersCommand, AppResource.FilterSelector_Clear, NSTextAlignment.Center, Colors.GrayBackground);
+            // Two commands share boxInstrumentCount. The row fills that box and divides it between
+            // them, so neither covers the other and both can be clicked.
+            sharedCommandRow = new CommandRowView(boxInstrumentCount.Bounds) { AutoresizingMask = FillParentMask };
+            boxInstrumentCount.AddSubview(sharedCommandRow);
+
+            // The row hands out its shares in the order the views are added, so view saved filters
+            // gets the first one.
+            viewCommandViewSavedFilters = CreateCommandView(sharedCommandRow, TypedViewModel.ViewSavedFiltersCommand, AppResource.FilterSelector_ViewFilters, NSTextAlignment.Center, Colors.GrayBackground);
+
+            // The clear command gets the share after view saved filters.
+            viewCommandClear = CreateCommandView(sharedCommandRow, TypedViewModel.ClearFiltersCommand, AppResource.FilterSelector_Clear, NSTextAlignment.Center, Colors.GrayBackground);
+
+            // Both views were created at the full size of the row. Adding them does not resize the
+            // row, so the first arrangement has to be asked for here.
+            sharedCommandRow.ArrangeCommandViews();
 
             // The ensemble and instrument labels use the same upper-cased text as their command
             // views, drawn in dark blue.
@@ -239,10 +256,16 @@
         /// </summary>
         private static ViewWithCommand CreateCommandView(NSView placeholder, ICommand command, string text, NSTextAlignment alignment, NSColor backgroundColor)
         {
-            // Placeholder bounds are in the placeholder's own coordinates, so the view covers the
-            // whole box. WantsLayer is set in the initializer so that Layer exists before the next
-            // line sets its colour.
-            var commandView = new ViewWithCommand(placeholder.Bounds) { Command = command, WantsLayer = true };
+            // Placeholder bounds are in the placeholder's own coordinates, so the view starts out
+            // covering the whole placeholder, and the mask keeps it that way on a resize. A
+            // CommandRowView ignores the mask and sets the frame itself. WantsLayer is set in the
+            // initializer so that Layer exists before the next line sets its colour.
+            var commandView = new ViewWithCommand(placeholder.Bounds)
+            {
+                Command = command,
+                WantsLayer = true,
+                AutoresizingMask = FillParentMask
+            };
             // A null colour gives a null CGColor, which leaves the layer without a background
             // colour.
             commandView.Layer.BackgroundColor = backgroundColor?.CGColor;
@@ -254,12 +277,83 @@
                 Alignment = alignment,
                 Editable = false,
                 Bordered = false,
-                DrawsBackground = false
+                DrawsBackground = false,
+                // The caption follows the command view when that is resized.
+                AutoresizingMask = FillParentMask
             });
             // The command view is added as the placeholder's newest subview and drawn above the
             // ones before it. The caller stores the returned view in an outlet property.
             placeholder.AddSubview(commandView);
             return commandView;
+        }
+
+        /// <summary>
+        /// Fills a placeholder box that holds several command views and gives each of them an equal
+        /// share of it, in the order they were added, so that none covers another.
+        /// </summary>
+        private sealed class CommandRowView : NSView
+        {
+            /// <summary>
+            /// Gap in points between neighbouring command views. A click in it runs no command.
+            /// </summary>
+            private const int Spacing = 8;
+
+            public CommandRowView(CGRect frame) : base(frame)
+            {
+                // ArrangeCommandViews alone decides the frames, so the masks of the command views
+                // must not move them as well.
+                AutoresizesSubviews = false;
+            }
+
+            /// <summary>
+            /// Counts from the top, so the first command view is the upper one when they are
+            /// stacked.
+            /// </summary>
+            public override bool IsFlipped => true;
+
+            /// <summary>
+            /// Every change of size ends up here, so the shares always match the current size.
+            /// </summary>
+            public override void SetFrameSize(CGSize newSize)
+            {
+                base.SetFrameSize(newSize);
+                ArrangeCommandViews();
+            }
+
+            /// <summary>
+            /// Divides the longer side between the command views: side by side in a wide row,
+            /// stacked in a tall one.
+            /// </summary>
+            public void ArrangeCommandViews()
+            {
+                var commandViews = Subviews;
+
+                // A resize can arrive before any command view has been added.
+                if (commandViews == null || commandViews.Length == 0) return;
+
+                var bounds = Bounds;
+                var isSideBySide = bounds.Width >= bounds.Height;
+                var length = isSideBySide ? bounds.Width : bounds.Height;
+
+                // The gaps are taken off first. Shares are whole points, which keeps the edges
+                // sharp, and a row shorter than its gaps gives shares of zero.
+                var available = Math.Max(0, (int)length - Spacing * (commandViews.Length - 1));
+                var share = available / commandViews.Length;
+
+                for (var i = 0; i < commandViews.Length; i++)
+                {
+                    var start = i * (share + Spacing);
+
+                    // The last view also takes what the division left over, so it always reaches
+                    // the far edge.
+                    nfloat size = i < commandViews.Length - 1 ? share : length - start;
+                    if (size < 0) size = 0;
+
+                    commandViews[i].Frame = isSideBySide
+                        ? new CGRect(start, 0, size, bounds.Height)
+                        : new CGRect(0, start, bounds.Width, size);
+                }
+            }
         }
 
         /// <summary>
@@ -371,6 +465,12 @@
         private ViewWithCommand viewCommandViewSavedFilters { get; set; }
 
         /// <summary>
+        /// Holds the view saved filters and clear command views inside boxInstrumentCount. It is
+        /// built in InitializeCustomViews and is not connected by the layout.
+        /// </summary>
+        private CommandRowView sharedCommandRow { get; set; }
+
+        /// <summary>
         /// Each non-null outlet is disposed and then set to null, so calling this a second time
         /// finds nothing to release.
         /// </summary>
@@ -448,8 +548,17 @@
                 tabView = null;
             }
 
+            // The row leaves its box before it is disposed, so that no later resize of the box can
+            // reach a disposed view.
+            if (sharedCommandRow != null)
+            {
+                sharedCommandRow.RemoveFromSuperview();
+                sharedCommandRow.Dispose();
+                sharedCommandRow = null;
+            }
+
             // viewCommandClear and viewCommandViewSavedFilters are separate objects in the same
-            // box, so each is disposed on its own.
+            // row, so each is disposed on its own.
             if (viewCommandClear != null)
             {
                 viewCommandClear.Dispose();
